Get-VcsService takes service names only as an argument. A script with a list of names from a file or another command has to gather them into an array first, because piping them in fails. I want `"alpha", "beta" | Get-VcsService` to work, returning the services for each name as it arrives. Every piped name that matches nothing must get the usual not-found error at the end, not just the last one. Piped objects that are not strings may simply be treated as their text. Calls using -Name or -Id as arguments, or neither, must behave as they do now.

Today the Name parameter declares a parameter set and a position and nothing about the pipeline. When something is piped in, PowerShell finds no parameter willing to take it and raises a binding error for each object. The lookup itself is not the obstacle: DoWork hands whatever array is in Name to GetService, and an array holding one name is as good as an array holding ten. So the first half of the work is to let Name take its value from the pipeline.

The second half is less obvious, and it is where a one-word change to the attribute would go wrong. EndProcessingErrorHandled passes Name to ReportErrorIfNotFound once, at the end. That is right while Name is bound once per call. With piped input PowerShell binds Name afresh for every record, so by the end the property holds at most the last record's value. The missing names from earlier records would then vanish without any error, which is worse than refusing piped input outright.

Take "alpha" and "beta" piped in, where only beta exists. Under the present lines neither is bound and the caller gets two binding errors. With only the attribute changed, alpha's lookup finds nothing, beta's service is written, and the final check sees beta at most, so nobody hears about alpha. With the names remembered, the setter receives an array holding alpha and later one holding beta, the final check receives both in that order, and alpha can be reported.

I collect the names in the setter of Name, not in DoWork. DoWork receives a client, so with several connections it probably runs once per client for the same record, and collecting there would store each name repeatedly unless I also removed duplicates. It would also miss names if something failed before DoWork was reached, whereas the present check reports from the property regardless. The setter runs when PowerShell binds a value, after validation, which is the moment a name has really been asked for.

The setter has one catch. Between piped records PowerShell puts a pipeline-bound property back to its initial value, which here is null, and it does so through the same setter. The collecting code therefore has to ignore null, or the second record would throw on AddRange. Name itself should still take the null, so that it never carries a stale value from one record into the next.

Calls that pass an argument must not shift. For -Name with alpha and beta, the setter runs once, DoWork still sends that array to GetService, and the check at the end receives the same two names in the same order. For a call using -Id, or one with neither parameter, nothing is collected; I hand the check null in that case, as today, and not an empty array, because I don't want to rest on how ReportErrorIfNotFound treats an empty one. I also keep duplicates, since an argument listing a name twice passes both along now.

I considered gathering all the names and doing a single lookup when the input ends. That would mean fewer requests, but the lookup lives in DoWork, which is driven by the base class, and moving it would bypass whatever that class does around each client. It would also hold back results until the whole input had arrived. Looking up record by record fits the existing flow. This relies on the base class running DoWork during record processing and on the output helper remembering what was written across records; both are probably so, given that the check already happens at the end, but I should confirm them.

Some inputs need a decision. An empty string piped in fails the existing ValidateNotNullOrEmpty on Name, so that record gets a binding error and is not turned into a request for all services. Objects that are not strings are converted to text and looked up under that text. I am leaving out binding by property name, because an object carrying both a name and an id would raise the question of which parameter set wins. Id stays an argument only.

Tests should pipe two names of which the first is missing, and expect the second service plus a not-found error for the first. A second test should pipe two missing names and expect both to be reported, which also exercises the reset to null between records. Then -Name with an array, -Id, and a bare call each need a check that the lookup arguments and the values given to the final check are what they are now. A run with two connected clients would confirm that a missing piped name is collected only once.

@@ -1,8 +1,10 @@
 /*
  * Retrieves cloud services through a connected client's CloudServicesService and writes them to
- * the pipeline, looking them up by name in the default parameter set or by id in the other. DoWork
- * performs the lookup for the client it is given, and EndProcessingErrorHandled runs afterwards to
- * report requested names or ids that were not found before handing over to the base class.
+ * the pipeline, looking them up by name in the default parameter set or by id in the other. Names
+ * can be given as an argument or piped in, ids only as an argument. DoWork performs the lookup for
+ * the client it is given, and EndProcessingErrorHandled runs afterwards to report requested names
+ * or ids that were not found, covering the names of all piped records, before handing over to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -34,6 +36,13 @@
       private const string IDPARAMETERSET_PARAMETER_SET = "IdParameterSet";
 
       /// <summary>
+      /// All names asked for during the call, in the order in which they were bound.
+      /// </summary>
+      private readonly List<string> _requestedNames = new List<string>();
+
+      private string[] _name;
+
+      /// <summary>
       /// Service id
       /// </summary>
       [Parameter(ParameterSetName = IDPARAMETERSET_PARAMETER_SET)]
@@ -41,17 +50,27 @@
       public string[] Id { get; set; }
 
       /// <summary>
-      /// Service name
+      /// Service name. With piped input PowerShell binds it anew for every record, so the setter
+      /// also remembers the names for the check at the end of processing.
       /// </summary>
-      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
-      public string[] Name { get; set; }
+      public string[] Name
+      {
+         get { return _name; }
+         set
+         {
+            _name = value;
+            AddRequestedNames(value);
+         }
+      }
 
       protected override void EndProcessingErrorHandled()
       {
-         // Name is checked without a property, while Id is checked against the reflected
-         // VIObject.Id property; the array of the set not in use stays null.
-         _outputHelper.ReportErrorIfNotFound(Name, null);
+         // The names are checked without a property, while Id is checked against the reflected
+         // VIObject.Id property; the array of the set not in use is null. Name itself is not
+         // used here, because after piped input it holds the last record at most.
+         _outputHelper.ReportErrorIfNotFound(GetRequestedNames(), null);
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
 
          base.EndProcessingErrorHandled();
@@ -63,6 +82,7 @@
          {
             if (ParameterSetName == DEFAULT_PARAMETER_SET)
             {
+               // With piped input, Name holds only the names of the current record.
                // The unused id filter is passed as null; true makes PowerShell enumerate the
                // returned collection and emit each service as a separate object.
                WriteObject(client.CloudServicesService.GetService(null, Name), true);
@@ -82,5 +102,25 @@
          // The lookup starts no tasks, so null is returned.
          return null;
       }
+
+      /// <summary>
+      /// Adds newly bound names to those asked for so far. PowerShell resets a pipeline-bound
+      /// property to its initial null between records, so null is ignored.
+      /// </summary>
+      private void AddRequestedNames(string[] names)
+      {
+         if (names != null)
+         {
+            _requestedNames.AddRange(names);
+         }
+      }
+
+      /// <summary>
+      /// Returns all names asked for during the call, or null if there were none.
+      /// </summary>
+      private string[] GetRequestedNames()
+      {
+         return _requestedNames.Count > 0 ? _requestedNames.ToArray() : null;
+      }
    }
 }
